Throttling on a pull client does not survive a new selection as it was asked for: whatever type and rate the caller passed, the newly built tree gets ReverseThrottle with a rate of 0. There is also no way to lift throttling for a while and return to it without the caller repeating both values.

Please make each new selection carry the type and rate last asked for, and let callers use SuspendThrottling and ResumeThrottling, with ThrottlingSuspended telling which state applies. A suspension should outlast new selections and end on Close. Callers who never suspend should otherwise notice nothing.

The pull client forwards throttling to its current tree, and it keeps one bool, throttlingEnabled, so that a tree built later is throttled too. That bool is all it keeps. Throttle receives a ThrottleType and a rate in kbps, hands them to whatever tree exists, and then they are gone. When SetSelection builds the next tree it knows that throttling was wanted but not which kind or how much, so it falls back to ReverseThrottle with 0. The comment above that block says as much.

A concrete case shows the effect. A caller asks for Throttle(ThrottleType.ReverseThrottle, 512) and then makes a new selection. The present lines give the old tree ReverseThrottle at 512 and the new tree ReverseThrottle at 0. What a rate of 0 means is decided inside the tree and I still have to check it, but it is not what the caller asked for. If the caller passed another type, the type is lost as well.

The same gap stands in the way of lifting throttling temporarily. Today the only way is Unthrottle followed by a fresh Throttle, and the code that wants full speed for a moment has to know the type and rate that some other code chose. Nothing here can tell it. So both needs have one root: the request itself has to be remembered, not just the fact that there was one.

I therefore keep the type and the rate in two fields beside throttlingEnabled, and add a second bool for the suspension. throttlingEnabled keeps its name and its rules: Throttle sets it, Unthrottle and Close clear it. Its meaning gets a little narrower, since it now says that throttling is wanted and not that the tree is throttled right now, so its comment has to change.

The alternative would be to let SuspendThrottling simply call Unthrottle and save the old values for later. That makes the two states run into each other. SetSelection would see throttlingEnabled as false during a suspension, which happens to be right, but a Throttle call in the meantime would set it and break the suspension silently. Keeping "wanted" and "held back" apart means each method changes only the one it is about.

With two conditions to respect, I want one place that decides whether the tree gets throttled. A small private method, ApplyThrottling, returns when throttling is not wanted or is suspended, and otherwise passes the kept type and rate to the tree. Throttle, SetSelection and ResumeThrottling all go through it. It keeps the null-conditional call of the present code, so throttling before the first selection is still remembered without failing.

Throttle during a suspension needs a decision. I let it record the new values and leave the tree alone; they take effect on resume. The opposite, where Throttle ends the suspension, would let a routine rate adjustment undo what another part of the program deliberately held back. Someone who suspends at 512, then sees Throttle called with 256, gets an unthrottled tree until ResumeThrottling and then 256, not 512.

Unthrottle keeps forwarding to the tree every time, exactly as now, and clears the wish. It does not end a suspension. If it did, the two switches would be tangled again. The consequence is that a resume after Unthrottle finds nothing to apply and leaves the tree unthrottled, which is what the last explicit request said.

Repeated calls should be harmless. A second SuspendThrottling returns at once, and so does ResumeThrottling when nothing is suspended, so neither sends the tree a redundant call. I considered counting suspensions so that two holders could nest, but a count punishes one forgotten resume with a pull that never gets throttled again. A plain state is easier to reason about, and ThrottlingSuspended lets a caller check it first.

A suspension has to outlast a new selection, because InitializePull rebuilds the tree through SetSelection and a caller may well initialise the same client more than once. In SetSelection the helper sits where the old block is, before SetSelectedROIDs, so the order of throttling and selecting is unchanged. While suspended, the new tree simply receives no Throttle call and presumably starts unthrottled.

Close already clears throttlingEnabled as its first step, and the suspension belongs right next to it. Otherwise a client closed while suspended would still report ThrottlingSuspended as true. I do not reset the type and rate there, because they are only read when throttlingEnabled is true, and only Throttle makes it true, after writing both.

That writing order matters somewhat if throttling is controlled from another thread. The present throttle methods take no lock, and I do not add one here, since holding a lock while calling into the tree could probably stall a pull. Throttle stores its values first and then applies them to the current tree, so a selection that overlaps with it is normally followed by the complete request. It is no full guarantee, but the single bool offered none either.

For existing callers the visible difference is limited to the new selection after a Throttle call, which now gets the real type and rate. A caller that passed ReverseThrottle with 0 sees no change at all. RepositoryClient hands the object out as an IPullClient, so the new members are reached through the PullClient type for now; putting them on an interface would touch other files and can follow if it proves useful.

Tests should pin the calls that reach the tree. Throttle at 512 followed by a second selection must produce 512 on the new tree, not 0. Suspend, select again and resume must produce no throttle on the new tree until the resume, and then the kept values. Further cases are Throttle while suspended, Unthrottle while suspended followed by resume, and Close clearing ThrottlingSuspended. SetSelection constructs the PullTree itself, so such tests will probably have to observe it through the repository client passed to the constructor.

@@ -4,8 +4,11 @@
  * choose. InitializePull stores the settings, rebuilds the tree through SetSelection, and creates
  * a PIIM-to-DICOM processor when MustProcessImages is true, otherwise a DICOM-to-PIIM processor.
  * Processors are created on first use and reused until ResetPull, InitializePull or Close clears
- * them. The size, leaf and throttle members forward to the current tree when one exists. Close
- * releases the tree, clears the cache and closes the client.
+ * them. The size, leaf and throttle members forward to the current tree when one exists. The
+ * throttle type and rate last asked for are also kept here, so that every tree built later gets
+ * the same throttling, and so that throttling can be suspended and resumed without the caller
+ * repeating them. Close releases the tree, clears the cache, ends throttling and any suspension,
+ * and closes the client.
  */
 using System;
 using System.Collections;
@@ -41,10 +44,23 @@
 	private IPIIM2DICOMProcessor piim2DICOMProcessor;
 	private IDataDictionary exportTargetDictionary;
 	/// <summary>
-	/// Set by Throttle and cleared by Unthrottle and Close. SetSelection reads it so that a newly
-	/// built tree is throttled again.
+	/// Set by Throttle and cleared by Unthrottle and Close. It says that throttling is wanted, not
+	/// that the tree is throttled right now, because a suspension can hold it back.
 	/// </summary>
 	private bool throttlingEnabled;
+	/// <summary>
+	/// The type last passed to Throttle. It is only meaningful while throttlingEnabled is true.
+	/// </summary>
+	private ThrottleType requestedThrottleType;
+	/// <summary>
+	/// The rate last passed to Throttle. It is only meaningful while throttlingEnabled is true.
+	/// </summary>
+	private int requestedRateInKbps;
+	/// <summary>
+	/// Set by SuspendThrottling and cleared by ResumeThrottling and Close. It is independent of
+	/// throttlingEnabled, so Throttle and Unthrottle leave it as it is.
+	/// </summary>
+	private bool throttlingSuspended;
 
 	public PullClient(IRepositoryClient theRepositoryClient, IRepositoryCache theRepositoryCache)
 	{
@@ -159,6 +175,7 @@
 	public virtual void Close()
 	{
 		throttlingEnabled = false;
+		throttlingSuspended = false;
         if(pullTree!=null)
 		{
 			pullTree.ReleaseDataObjects();
@@ -187,12 +204,9 @@
 	{
 	    pullTree = new PullTree(client,cache);
 		
-		// Only ReverseThrottle with a rate of 0 is reapplied. The type and rate last passed to
-		// Throttle are not stored.
-		if (throttlingEnabled)
-		{
-			((IThrottleConnection)pullTree)?.Throttle(ThrottleType.ReverseThrottle, 0);
-		}
+		// The new tree has not seen any earlier Throttle call, so the type and rate kept here are
+		// passed on before the ROIDs are selected. During a suspension nothing is passed on.
+		ApplyThrottling();
 		
 	    pullTree.SetSelectedROIDs(theSelectedROIDS, allowFrameSelection, transferSettings);
 	}
@@ -304,6 +318,18 @@
 	    }
 	}
 
+	/// <summary>
+	/// True from SuspendThrottling until ResumeThrottling or Close, whether or not throttling has
+	/// been asked for.
+	/// </summary>
+	public bool ThrottlingSuspended
+	{
+	    get
+	    {
+		return throttlingSuspended;
+	    }
+	}
+
 	private IDataObject inParamsData;
 	public IDataObject InParamsData 
 	{
@@ -376,18 +402,74 @@
 	}
 
 	/// <summary>
-	/// The flag is set even with no tree, so a tree built later by SetSelection is still throttled.
+	/// The type and rate are kept even with no tree, so a tree built later by SetSelection is
+	/// throttled in the same way. During a suspension they are only kept, and they reach the tree
+	/// when ResumeThrottling is called.
 	/// </summary>
 	public void Throttle(ThrottleType throttleType, int rateInKbps)
 	{
+		// The values are stored before the flag, so that the flag never announces values that are
+		// not there yet.
+		requestedThrottleType = throttleType;
+		requestedRateInKbps = rateInKbps;
 		throttlingEnabled = true;
-		((IThrottleConnection)pullTree)?.Throttle(throttleType, rateInKbps);
-	}
-
+		ApplyThrottling();
+	}
+
+	/// <summary>
+	/// Ends throttling for the current tree and for trees built later. A suspension is not ended
+	/// by this call, but a later ResumeThrottling then has nothing to apply.
+	/// </summary>
 	public void Unthrottle()
 	{
 		throttlingEnabled = false;
 		((IThrottleConnection)pullTree)?.Unthrottle();
 	}
+
+	/// <summary>
+	/// Lifts throttling until ResumeThrottling is called, and keeps the type and rate for that
+	/// moment. The suspension also holds for trees built in the meantime. Calls are not counted:
+	/// a second call does nothing, and one ResumeThrottling ends the suspension.
+	/// </summary>
+	public void SuspendThrottling()
+	{
+		if (throttlingSuspended)
+		{
+			return;
+		}
+		throttlingSuspended = true;
+		if (throttlingEnabled)
+		{
+			((IThrottleConnection)pullTree)?.Unthrottle();
+		}
+	}
+
+	/// <summary>
+	/// Ends a suspension and throttles the current tree with the type and rate last passed to
+	/// Throttle, including values passed during the suspension. Does nothing when throttling is
+	/// not suspended.
+	/// </summary>
+	public void ResumeThrottling()
+	{
+		if (!throttlingSuspended)
+		{
+			return;
+		}
+		throttlingSuspended = false;
+		ApplyThrottling();
+	}
+
+	/// <summary>
+	/// Passes the kept type and rate to the current tree, if there is one. Does nothing when
+	/// throttling is not wanted or is suspended.
+	/// </summary>
+	private void ApplyThrottling()
+	{
+		if (!throttlingEnabled || throttlingSuspended)
+		{
+			return;
+		}
+		((IThrottleConnection)pullTree)?.Throttle(requestedThrottleType, requestedRateInKbps);
+	}
 }
 }
